When an expedition battle closes without a win for the attacking camp, the handler only announces that the expedition info has changed. It opens nothing, so a player who wants another try has to find the way back to the expedition or mystical level view.

Let whoever creates the handler opt in to taking the player back, after such a result, to whichever of those two views was opened last. If neither has been opened yet, only the announcement should happen. A handler created without arguments must behave exactly as today, and wins are not affected.

The header comment states the present rule: when an expedition battle stage closes, a win by the attacking camp opens the reward chest, and any other result just fires OnChangedExpeditionInfo. The else branch matches that, since its whole body is one Trigger call. The winning side therefore leads the player to a next screen, while the other side sends out a notification and leaves navigation to somebody else. A player who loses is the one most likely to want the same screen again, to pick a level or try once more, so this is the branch where a way back is useful.

The handler already sees what it needs to offer this. ViewOpenedHandler runs for the expedition view, where it asks ExpeditionService for fresh info, and for the mystical level view, where it hands over the challenge level list. Nothing is kept from those moments, so by the time a stage closes the handler cannot tell which of the two the player was using. The missing piece is a small memory of the last one opened, plus a step in the losing branch that uses it.

Always opening the main expedition view after a loss would need no memory at all, but it would be wrong for somebody who came from the mystical levels: they would land one screen away from where they were. Reading the origin off the battlefield would be more direct if it carried such a thing, but I have no evidence that it does. Recording the view as it opens relies only on events the handler already receives.

I want this to be opt-in. Whether the earlier view is still open underneath when the stage closes depends on the view manager and the battle flow, and calling OpenView on a view that is already open might do nothing or might restart it. That still has to be checked before anyone turns the behaviour on. ExpeditionConfig registers the handler with new ExpeditionEventHandler(), so that form has to compile and keep its current meaning. I keep a real parameterless constructor that passes false to a second one taking the choice, rather than a single constructor with an optional argument, so that any creation by reflection also still works.

For the memory I prefer a private enum with three values over a stored view key. The type behind ViewKeys members does not appear in this code, so a field holding one would rest on a guess, whereas the enum needs nothing from outside. It also gives the state before any view was opened a proper name, so no nullable flag has to stand in for it.

Order matters in the losing branch. The event fires first, exactly as now, and the view opens afterwards. Listeners have then been told about the result before the mystical view receives its list. That list is whatever ExpeditionOwner holds at opening time, so if the fresh data only arrives with a later server response, the reopened mystical view probably shows the earlier list at first, as it would on a manual opening. For the main view, opening also calls GetExpeditionInfo, so there may be two requests in a row if a listener of the event asks as well. I accept that, because dropping the event on this path would break the promise that every such result is announced.

Take a handler created with true, where the player opens EXPEDITION_VIEW, then MYSTICAL_LEVEL_VIEW, then loses. Under the present lines the event fires and that is the end of it. Under the new lines the remembered value goes to EXPEDITION and then MYSTICAL_LEVEL, the event fires, and OpenView is called with MYSTICAL_LEVEL_VIEW. With a handler created without arguments, the same sequence ends after the event, because returnAfterLoss is false.

If an expedition stage closes before either view has been opened, the remembered value is still NONE. The switch has no case for it, so only the event fires. Sending the player to the main view in that situation would be inventing a destination they never chose. The award box is deliberately not recorded either: it is a reward panel, and going back to it after a loss would make no sense.

One limit should be plain: the memory tracks the view opened last, not the one on top. If the player closes the mystical view and falls back to a main view that was open all along, probably no new opening event arrives, and the mystical view is still the one that comes back. Following closings as well would need an event this code does not use, and for a convenience option the simpler rule is easy to explain.

Tests should pin the default handler first: after a loss it fires the event once and opens nothing. With the option on, they should cover main view last, mystical view last and neither opened, and check that the event comes before the opening. A win with the option on should open only the chest. The header comment also has to change, because its word "just" stops being true once the option is set.

@@ -1,7 +1,9 @@
 /*
  * Connects the expedition views to framework events once the handler is added. Clicking the smelt
  * building opens the expedition view. When an expedition battle stage closes, a win by the
- * attacking camp opens the reward chest, and any other result just fires OnChangedExpeditionInfo.
+ * attacking camp opens the reward chest, and any other result fires OnChangedExpeditionInfo. A
+ * handler created with returnAfterLoss set then also reopens the expedition or mystical view,
+ * whichever was opened last.
  * Loaded roots of the three expedition views are attached with AddChildAndReset. On opening, the
  * main view requests fresh info from the server, the mystical view receives the challenge level
  * list, and the award box has isChanged set.
@@ -23,6 +25,31 @@
 {
     class ExpeditionEventHandler : GodEventHandler
     {
+        // The views a player can be taken back to after a battle that was not won.
+        private enum LastView
+        {
+            NONE,
+            EXPEDITION,
+            MYSTICAL_LEVEL
+        }
+
+        private readonly bool returnAfterLoss;
+
+        // Updated each time one of the two views opens. The award box is not recorded.
+        private LastView lastView = LastView.NONE;
+
+        public ExpeditionEventHandler()
+            : this(false)
+        {
+        }
+
+        // returnAfterLoss: when true, an expedition battle that the attacking camp did not win
+        // leads back to the view that was opened last.
+        public ExpeditionEventHandler(bool returnAfterLoss)
+        {
+            this.returnAfterLoss = returnAfterLoss;
+        }
+
         protected override void AfterAdded()
         {
             base.AfterAdded();
@@ -51,6 +78,11 @@
                 else
                 {
                     ExpeditionEventsEx.GetExpeditionEvents(God.Context).OnChangedExpeditionInfo.Trigger(this);
+                    // Listeners hear about the result before the view opens again.
+                    if (returnAfterLoss)
+                    {
+                        ReopenLastView();
+                    }
                 }
             }
         }
@@ -61,6 +93,20 @@
              {
                 God.ViewManager.OpenView(ViewKeys.EXPEDITION_VIEW);
              }
+        }
+
+        private void ReopenLastView()
+        {
+            // Nothing is opened for NONE: the player has not been in either view yet.
+            switch (lastView)
+            {
+                case LastView.EXPEDITION:
+                    God.ViewManager.OpenView(ViewKeys.EXPEDITION_VIEW);
+                    break;
+                case LastView.MYSTICAL_LEVEL:
+                    God.ViewManager.OpenView(ViewKeys.MYSTICAL_LEVEL_VIEW);
+                    break;
+            }
         }
 
         private void ViewRootLoadedHandler(EventInfo<ViewEventArgs, View> info)
@@ -88,10 +134,12 @@
             var viewRoot = info.Sender.ViewRoot;
             if (view.Key.Equals(ViewKeys.EXPEDITION_VIEW))
             {
+                lastView = LastView.EXPEDITION;
                 God.GetService<ExpeditionService>().GetExpeditionInfo();
             }
             if (view.Key.Equals(ViewKeys.MYSTICAL_LEVEL_VIEW))
             {
+                lastView = LastView.MYSTICAL_LEVEL;
                 // Passes the challenge list as ExpeditionOwner holds it at opening time, filled by
                 // ExpeditionSOHandler from earlier server responses.
                 viewRoot.GetComponent<MysticalLevelPanelController>().ChallangeLevelsInfoList = DomainUtil.ExpeditionOwner.GetExpeditionChallangeLevelList();
